Code that already holds a plain repository tree can only have cloaking rules reapplied to its xlink entries; with no xlink paths the tree comes back unfiltered. Let such a caller get the whole tree cloaked with the current workspace, client and global rules, without requesting the tree again. A missing tree should give null. Xlink cloaking must behave as it does today.

CloakXlinks is the entry point that takes a tree somebody has already built. It loads the workspace, client and global rules, combines them, and hands them to TreeCloaker.CloakXlinksWithExceptionRules together with the list of xlink paths. That list bounds its work: when xlinkPaths.Count is 0 it returns fullTree untouched and never asks the loader for a rule. A caller holding an uncloaked tree therefore cannot use it to filter ordinary items, and would have to fetch the tree again through a retriever just to get the rules applied.

I want a sibling, CloakTree, that takes the same mount path, repository spec, tree path, tree and loader, but no xlink list. It passes the tree to TreeCloaker.CloakTree with the same three rule sets. Making an empty xlinkPaths mean "cloak everything" inside CloakXlinks would be shorter, but it would change a result callers rely on: the selector solver assigns what CloakXlinks returns straight to its data, and the pending-changes tree provider returns it directly. For both, an empty list has to keep meaning that there is nothing to do.

Both methods need the rules loaded and combined identically, so I move that step into a private helper, LoadCombinedRules, and let CloakXlinks call it too. The order stays workspace, client, global, and the loader is asked in that same sequence. Sharing the step matters because a tree cloaked as a whole and its xlinks cloaked later should not drift apart through different rule sets. The rules are read on every call, as CloakXlinks does now, so a rule edited between two calls is picked up.

Take a tree with one cloaked directory and no xlinks. Today CloakXlinks with an empty xlinkPaths gives back that same tree, directory included, with no loader calls. The new method, given the same tree, loads all three rule sets and returns what TreeCloaker.CloakTree makes of them, which should be the tree without the directory. With a null fullTree the new method returns null before touching the loader, so a caller can pass on the outcome of a download that found nothing. CloakXlinks with a non-empty list still reaches CloakXlinksWithExceptionRules with the same arguments as before.

One point still has to be checked: whether TreeCloaker.CloakTree alters the nodes it is given or builds new ones. Callers should use the returned tree and not count on the one they passed in staying whole. Tests should pin down that a rule from each of the three sources takes effect on ordinary items, that a null tree yields null with no rules loaded, and that CloakXlinks with an empty list still returns the very same instance without consulting the loader.

@@ -296,13 +296,30 @@
             if (xlinkPaths.Count == 0)
                 return fullTree;
 
-            List<string> rules = CombineRules(
-                rulesLoader.GetWorkspaceRules(),
-                rulesLoader.GetClientRules(),
-                rulesLoader.GetGlobalRules(repSpec));
+            List<string> rules = LoadCombinedRules(repSpec, rulesLoader);
 
             return TreeCloaker.CloakXlinksWithExceptionRules(
                 treeCmPath, fullTree, repMountPath, xlinkPaths, rules);
+        }
+
+        /// <summary>
+        /// Applies the full rule set to every item of a tree the caller already holds, without
+        /// requesting the tree again. The rules are loaded afresh each time. With a null fullTree
+        /// it returns null and loads no rules.
+        /// </summary>
+        public static TreeNode CloakTree(
+            string repMountPath,
+            RepositorySpec repSpec,
+            string treeCmPath,
+            TreeNode fullTree,
+            ICloakedRulesLoader rulesLoader)
+        {
+            if (fullTree == null)
+                return null;
+
+            return TreeCloaker.CloakTree(
+                treeCmPath, fullTree, repMountPath,
+                LoadCombinedRules(repSpec, rulesLoader));
         }
 
         /// <summary>
@@ -391,6 +408,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the workspace, client and global rules, in that order, and combines them for
+        /// cloaking a tree on the client.
+        /// </summary>
+        static List<string> LoadCombinedRules(
+            RepositorySpec repSpec, ICloakedRulesLoader rulesLoader)
+        {
+            return CombineRules(
+                rulesLoader.GetWorkspaceRules(),
+                rulesLoader.GetClientRules(),
+                rulesLoader.GetGlobalRules(repSpec));
+        }
+
         static List<string> GetGlobalRules(
             RepositoryInfo repInfo, ICloakedRulesLoader rulesLoader)
         {
